On the drought event report card, the "Skadestedet" and "Hændelsen" sections start collapsed and their headers show only the section name. An assessor has to open each one to learn which causes or contributing conditions are ticked, and that is usually the first thing they want from the report. Let each section header also name the ticked boxes inside it, in the same wording and order as the checkboxes. When nothing is ticked, the header should look as it does today. An open section must stay correctly marked as open if the ticks change.

The two accordion sections on this card are added with an id, a title and a body, and the title is the only thing the header tells the reader. The header button carries the `collapsed` class and `aria-expanded="false"`, so each section starts closed. What the assessor ticked about the damage is therefore out of sight until someone clicks, and a closed header reads the same whether every box inside is ticked or none is.

The seven checkboxes are the natural source for a short summary. Four of them, in the damage location section, name conditions that contributed to the damage, and three in the event section name its causes. Each one is a plain `bool` on `CaseCard` with a short Danish label, so a list of the ticked labels is compact and needs no interpretation. The other fields are basic facts about the building, long questions or free text, not boxes to tick, so I leave them out.

Take a card where `Drought` and `OtherCauses` are true and `ConstructionVibrations` is false. Under the present lines the second header reads "Hændelsen" and nothing more. Under the new lines `JoinTicked` keeps the first and third labels, and the header reads "Hændelsen" followed by "Tørke, Andre årsager" in small muted text. If only `LackingSupervision` is true in the first section, that header goes from "Skadestedet" alone to "Skadestedet" followed by "Manglende tilsyn".

With no box ticked, `JoinTicked` gives an empty string and the header leaves the extra span out altogether. I considered a fixed phrase for that case, something to the effect that nothing is stated, but an unticked box can mean either that the assessor ruled the condition out or that nobody considered it. The card cannot tell those two apart, so the header should not claim either. Leaving the span out also keeps the header of such a card looking as it does now.

The tempting shortcut is to append the summary to the interpolated string that goes into `AddMarkupContent`. That works on the first render, but it goes wrong later. Blazor treats a markup frame as one opaque string, and when the string differs between renders it replaces the whole block of DOM nodes. Today the string depends only on the id and title, which are literals for both sections, so this never happens. Once the string depends on the ticks, it can.

The replacement matters because Bootstrap keeps the open state in the DOM itself. When a section is opened, its script removes `collapsed` from the button and sets `aria-expanded` to true, and Blazor knows nothing of either change. If a tick then changed while the section was open, a fresh header would arrive with `collapsed` and `aria-expanded="false"` again while the panel below was still open. The arrow and the accessibility state would both contradict what is on screen.

So I build the header from ordinary element and attribute frames. The button's attributes are the same on every render, so the diff has nothing to write there and Bootstrap's changes survive. Only the span or the text inside it is touched. The title goes through `AddContent` instead of sitting inside markup, and "Skadestedet" and "Hændelsen" display identically either way. The element order, classes and data attributes match those in the present string.

I put the header frames in a helper of their own, `AddAccordionHeader`, which opens a region just as `AddAccordion` does. It takes over sequence number 5 from the markup call, so the panel's frames from 6 onwards keep their numbers and the header can count from zero. Writing the frames inline would force me to renumber everything after them for no gain. The span has fixed numbers of its own inside the condition, so its appearing or disappearing does not shift anything else.

The labels now serve two purposes, beside the checkbox and in the header, and they have to agree or the summary becomes misleading. I move the seven texts into constants and use them in both places, with the wording unchanged. The order of the summary is simply the order in which the pairs are passed, and I pass them in the order the checkboxes are drawn. None of the labels contains a comma, so joining them with a comma and a space stays unambiguous.

The summary is computed in the card body each time it renders, from the current values on `CaseCard`. The checkboxes hand over setters that write back to that same object, so a value changed through them shows up in the header on the next render, with nothing stored separately that could go stale. The filter and projection need `System.Linq`, which I import explicitly beside the expressions namespace already there.

The reach outside this component is small. `AssessmentPage` opens the card as a component and `CaseCardTypeResolver` maps the card type to it, and neither depends on how the accordion helpers are declared. `AddAccordion` has no access modifier and is therefore private, so giving it one more required argument is safe as long as both calls supply it. One side effect is that the panel's `aria-labelledby` points at the header div, so the name it yields now includes the summary as well. I think that is acceptable, since the summary describes that very panel.

A render test should pin down a few things. With `Drought` and `OtherCauses` set, the second header contains "Tørke, Andre årsager" in that order and does not mention "Rystelser fra byggearbejde". With all seven values false, neither header contains a span. With all four contributing conditions true, all four labels appear in checkbox order. The case of a tick changing while a section is open involves Bootstrap's script, so it probably needs a browser test or a manual check: open the section, change a value, and confirm that the button still reports itself as expanded.

@@ -2,13 +2,15 @@
  * Renders a read-only view of a drought event report case card by building the Blazor render tree
  * by hand instead of from Razor markup. BuildRenderTree wraps everything in a DisplayCard, and
  * BuildCardBody fills it with a header row, two collapsible accordion sections
- * (BuildDamageLocation and BuildLossEvent) and, for non-historic cards, an edit/delete command
- * area. The static helpers AddRow, AddAccordion, AddTextField and AddReportField, plus the
+ * (BuildDamageLocation and BuildLossEvent), each naming its ticked boxes in its header, and, for
+ * non-historic cards, an edit/delete command area. The static helpers AddRow, AddAccordion,
+ * AddAccordionHeader, AddTextField and AddReportField, plus the
  * instance helper AddCheckbox, each open a region, so every caller numbers its own frames from
  * zero. EditCommand is one shared instance handed to both the delete component and the edit
  * button.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Fenrerix.Client.Commands;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,15 @@
     /// </summary>
     public DelegateCommand EditCommand = new();
 
+    // Checkbox labels, shared by the checkboxes and the summaries in the accordion headers.
+    const string FaultyConstructionLabel = "Forkert konstruktion eller udførsel";
+    const string UnsuitedMaterialsLabel = "Uegnede materialer";
+    const string BadMaintenanceLabel = "Dårlig vedligeholdelse";
+    const string LackingSupervisionLabel = "Manglende tilsyn";
+    const string DroughtLabel = "Tørke";
+    const string ConstructionVibrationsLabel = "Rystelser fra byggearbejde";
+    const string OtherCausesLabel = "Andre årsager";
+
     [Inject]
     private ICaseCardCrudApi<DroughtEventReportCaseCardModel> CaseCardCrudApi { get; set; }
 
@@ -81,8 +92,17 @@
             AddTextField(row, 1, "Taksator", CaseCard.LastChangeTransaction?.UserName);
         });
 
-        AddAccordion(builder, 3, "damageLocationDisplay", "Skadestedet", BuildDamageLocation);
-        AddAccordion(builder, 4, "lossEventDisplay", "Hændelsen", BuildLossEvent);
+        // The sections start collapsed, so each header names the boxes ticked inside, in the same
+        // order as the checkboxes themselves.
+        AddAccordion(builder, 3, "damageLocationDisplay", "Skadestedet", JoinTicked(
+            (FaultyConstructionLabel, CaseCard.FaultyConstruction),
+            (UnsuitedMaterialsLabel, CaseCard.UnsuitedMaterials),
+            (BadMaintenanceLabel, CaseCard.BadMaintenance),
+            (LackingSupervisionLabel, CaseCard.LackingSupervision)), BuildDamageLocation);
+        AddAccordion(builder, 4, "lossEventDisplay", "Hændelsen", JoinTicked(
+            (DroughtLabel, CaseCard.Drought),
+            (ConstructionVibrationsLabel, CaseCard.ConstructionVibrations),
+            (OtherCausesLabel, CaseCard.OtherCauses)), BuildLossEvent);
 
         // Historic cards get no command area, so they can't be edited or deleted from this view;
         // otherwise the commands are wrapped in an authorize view limited to the LocalAssessor
@@ -133,10 +153,10 @@
         builder.AddMarkupContent(6, "<label class=\"form-label\">Skønnes det, at et eller flere af nedennævnte forhold har været medvirkende årsag til skaden, eller til at skaden er blevet større end ellers?</label>");
         // Each checkbox gets the current value, a setter that writes back into CaseCard, and an
         // expression pointing at the same property.
-        AddCheckbox(builder, 7, "Forkert konstruktion eller udførsel", CaseCard.FaultyConstruction, value => CaseCard.FaultyConstruction = value, () => CaseCard.FaultyConstruction);
-        AddCheckbox(builder, 8, "Uegnede materialer", CaseCard.UnsuitedMaterials, value => CaseCard.UnsuitedMaterials = value, () => CaseCard.UnsuitedMaterials);
-        AddCheckbox(builder, 9, "Dårlig vedligeholdelse", CaseCard.BadMaintenance, value => CaseCard.BadMaintenance = value, () => CaseCard.BadMaintenance);
-        AddCheckbox(builder, 10, "Manglende tilsyn", CaseCard.LackingSupervision, value => CaseCard.LackingSupervision = value, () => CaseCard.LackingSupervision);
+        AddCheckbox(builder, 7, FaultyConstructionLabel, CaseCard.FaultyConstruction, value => CaseCard.FaultyConstruction = value, () => CaseCard.FaultyConstruction);
+        AddCheckbox(builder, 8, UnsuitedMaterialsLabel, CaseCard.UnsuitedMaterials, value => CaseCard.UnsuitedMaterials = value, () => CaseCard.UnsuitedMaterials);
+        AddCheckbox(builder, 9, BadMaintenanceLabel, CaseCard.BadMaintenance, value => CaseCard.BadMaintenance = value, () => CaseCard.BadMaintenance);
+        AddCheckbox(builder, 10, LackingSupervisionLabel, CaseCard.LackingSupervision, value => CaseCard.LackingSupervision = value, () => CaseCard.LackingSupervision);
         builder.CloseElement();
 
         // Passing null as cssClass makes AddReportField leave out the class parameter entirely, so
@@ -152,9 +172,9 @@
             row.OpenElement(1, "div");
             row.AddAttribute(2, "class", "d-flex flex-column");
             row.AddMarkupContent(3, "<label class=\"form-label\">Årsag til skaden (eventuelt flere)</label>");
-            AddCheckbox(row, 4, "Tørke", CaseCard.Drought, value => CaseCard.Drought = value, () => CaseCard.Drought);
-            AddCheckbox(row, 5, "Rystelser fra byggearbejde", CaseCard.ConstructionVibrations, value => CaseCard.ConstructionVibrations = value, () => CaseCard.ConstructionVibrations);
-            AddCheckbox(row, 6, "Andre årsager", CaseCard.OtherCauses, value => CaseCard.OtherCauses = value, () => CaseCard.OtherCauses);
+            AddCheckbox(row, 4, DroughtLabel, CaseCard.Drought, value => CaseCard.Drought = value, () => CaseCard.Drought);
+            AddCheckbox(row, 5, ConstructionVibrationsLabel, CaseCard.ConstructionVibrations, value => CaseCard.ConstructionVibrations = value, () => CaseCard.ConstructionVibrations);
+            AddCheckbox(row, 6, OtherCausesLabel, CaseCard.OtherCauses, value => CaseCard.OtherCauses = value, () => CaseCard.OtherCauses);
             row.CloseElement();
         });
 
@@ -230,12 +250,50 @@
     }
 
     /// <summary>
+    /// Joins the labels of the ticked boxes in the order given; empty when none is ticked.
+    /// </summary>
+    static string JoinTicked(params (string Label, bool Ticked)[] boxes) =>
+        string.Join(", ", boxes.Where(box => box.Ticked).Select(box => box.Label));
+
+    /// <summary>
+    /// Builds the accordion's toggle button. It uses element frames rather than one markup string,
+    /// because a changed markup string makes Blazor replace the button, which would lose the open
+    /// state that Bootstrap keeps on it.
+    /// </summary>
+    static void AddAccordionHeader(RenderTreeBuilder builder, int sequence, string id, string title, string summary)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "accordion-header");
+        builder.AddAttribute(2, "id", id);
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "class", "accordion-button collapsed nested-accordion-btn");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "data-bs-toggle", "collapse");
+        builder.AddAttribute(7, "data-bs-target", $"#{id}Collapse");
+        builder.AddAttribute(8, "aria-expanded", "false");
+        builder.AddAttribute(9, "aria-controls", $"{id}Collapse");
+        builder.AddContent(10, title);
+        if (summary.Length > 0)
+        {
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "ms-3 small text-muted");
+            builder.AddContent(13, summary);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Builds a single-item Bootstrap accordion that starts collapsed. All element ids come from
     /// id; for example "lossEventDisplay" yields the wrapper "lossEventDisplayAccordion" and the
     /// panel "lossEventDisplayCollapse", and the button's data-bs-target
-    /// "#lossEventDisplayCollapse" must match that panel for the toggle to work.
-    /// </summary>
-    static void AddAccordion(RenderTreeBuilder builder, int sequence, string id, string title, RenderFragment body)
+    /// "#lossEventDisplayCollapse" must match that panel for the toggle to work. A non-empty
+    /// summary is shown after the title in the header.
+    /// </summary>
+    static void AddAccordion(RenderTreeBuilder builder, int sequence, string id, string title, string summary, RenderFragment body)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -243,9 +301,7 @@
         builder.AddAttribute(2, "id", $"{id}Accordion");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "accordion-item");
-        // The header is emitted as raw markup with title interpolated directly, so the title is
-        // placed into the HTML without further processing.
-        builder.AddMarkupContent(5, $"<div class=\"accordion-header\" id=\"{id}\"><button class=\"accordion-button collapsed nested-accordion-btn\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#{id}Collapse\" aria-expanded=\"false\" aria-controls=\"{id}Collapse\">{title}</button></div>");
+        AddAccordionHeader(builder, 5, id, title, summary);
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "id", $"{id}Collapse");
         builder.AddAttribute(8, "class", "accordion-collapse collapse");
